Loot tables with allowNullItems turned off can still hand out the nothing entry. It is offered as a candidate whatever the setting says, and because it is not null, drawing it also stops the retry at lower levels that is meant to find a real item. A table set up to always drop something can therefore drop nothing.

With allowNullItems off, the nothing entry should never be drawn, even if it is in the loaded list. A null result stays possible when no level yields an item. Tables that allow empty results should behave as they do now.

The setting allowNullItems is meant to decide whether a draw may come back empty, but the code has two ways of expressing empty and the setting covers only one. RandomItem looks at a null result and, with the setting off, tries again one level lower. PrepareItemList, on the other hand, appends nothingItem whenever that reference is set, gives it nothingWeight as its chance, and never consults allowNullItems. The nothing entry is a perfectly ordinary non-null AutoDynamicLootItem as far as the retry condition is concerned.

That causes two separate failures. The obvious one is that the nothing entry competes with real items at every level. The subtler one is that it disables the retry just where the retry matters. If no item qualifies at the requested level, the list should be empty and the draw should come back null, which sends the loop down a level. With the nothing entry appended, the list is never empty, so the draw probably returns that entry, the null check fails and the loop never runs.

Take nothingItem set, nothingWeight 10, allowNullItems off, a requested level of 0, and a single item that qualifies only from level -1 down. Today the list at level 0 holds just the nothing entry with chance 10, the result is non-null, and the caller gets nothing. Once the entry is left out, the list at level 0 is empty, the draw should be null, the level becomes -1 and the item is found there. As a second case, take two items with chances 5 and 5 next to the same weight of 10: if the base class draws in proportion to the chances, about half of all draws give nothing today, and none would afterwards.

I could instead leave the list alone and make the loop in RandomItem treat nothingItem like null. That is weaker. In the second case a nothing draw would push the level down even though two real items were available at the requested level, so the drops would skew towards lower levels because of an entry that should not take part at all. The loop also gives up after a few levels, so the nothing entry could still be the last result. Keeping it out of the candidates fixes the cause, and it also covers any other code that prepares the list without going through RandomItem.

The appending then fits in a small private method, AddNothingItem, which returns early when nothingItem is missing or when allowNullItems is off. When it does append, it writes baseLootWeight and finalChance as before and adds the entry last, so tables that allow empty results get the same candidates in the same order. When it does not append, it leaves the weights on nothingItem alone, which seems right for an object that other tables may share: each table that uses it writes its own weight first.

There is one more route in. The loaded list comes from the subclass, and nothing prevents the nothing item's own prefab from being in it. It could then pass the rarity and tag checks like any other item. I add a condition to matchesFilter that rejects lootInfo when it is nothingItem and empty results are not allowed. With nothingItem unset, every item that has a loot info satisfies the condition, and with allowNullItems on it is always true.

What callers may notice is that a table with the setting off can now return null where it used to return the nothing entry, namely when no item qualifies at any level tried. The comment in RandomItem already allows for a null result, so I keep that contract and do not invent a fallback. AutoConsumableLootTable and AutoHelmetLootTable both pass their draws on to this RandomItem, so they get the correction without changes. Code that consumes the result of such a table still has to be checked for handling null.

Tests should pin down both settings. With allowNullItems off, the prepared list must not contain nothingItem, whether it is only assigned or also part of the loaded list, and an item that qualifies only at -1 must be returned for a request at 0. With it on, the nothing entry must still be last in the list with finalChance equal to nothingWeight. A table where nothing ever qualifies should give null when the setting is off. The comments that describe the nothing entry need to state the new condition too.

@@ -3,7 +3,8 @@
  * PrepareItemList loads that list, keeps the items that pass the rarity, tag and caller filter
  * checks, and asks the subclass's Evaluate, which writes each item's chance onto its
  * AutoDynamicLootItem. CalculateFinalChance reads that stored value back. An optional nothing
- * entry is appended with a fixed weight.
+ * entry is appended with a fixed weight while allowNullItems is on. With allowNullItems off, the
+ * nothing entry is never a candidate, so a draw gives either a real item or null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,10 @@
     {
         var result = base.RandomItem(_options, _var, _filter, reduceChance);
 
-        // With allowNullItems off, a null draw is retried one level lower until the level drops
-        // below -1. Starting at 0, draws happen at 0, -1 and -2, and the result can still be null.
+        // With allowNullItems off, PrepareItemList keeps the nothing entry out of the candidates, so
+        // it cannot win the draw and hide that no item qualified at this level. A null draw is
+        // retried one level lower until the level drops below -1. Starting at 0, draws happen at
+        // 0, -1 and -2, and the result can still be null if none of them yields an item.
         while (result == null && !allowNullItems && _var >= -1)
         {
             _var--;
@@ -55,7 +58,12 @@
 
             var compatibleWithTag = lootInfo != null && lootInfo.CompatibleWithTag(_options.itemsTag, _options.tagOnly);
 
-            var matchesFilter = containsRarity && compatibleWithTag && (_filter != null ? _filter(lootInfo) : true);
+            // The nothing item may be part of the loaded list itself. It is no real drop there
+            // either, so it only passes while empty results are allowed.
+            var allowedAsDrop = allowNullItems || lootInfo != nothingItem;
+
+            var matchesFilter = containsRarity && compatibleWithTag && allowedAsDrop
+            && (_filter != null ? _filter(lootInfo) : true);
 
             // A missing loot info makes matchesFilter false, so Evaluate is only reached for items
             // that have one.
@@ -65,16 +73,28 @@
             }
         }
 
+        AddNothingItem();
+
+        return itemList;
+    }
+
+    /// <summary>
+    /// Appends the nothing entry to the candidates, unless empty results are not allowed
+    /// </summary>
+    private void AddNothingItem()
+    {
+        // With allowNullItems off the entry must stay out: it would compete with the real items,
+        // and as a non-null result it would also end the retry in RandomItem.
+        if (nothingItem == null || !allowNullItems)
+        {
+            return;
+        }
+
         // The nothing entry skips the rarity, tag, filter and curve checks, and its chance is
         // always nothingWeight.
-        if (nothingItem != null)
-        {
-            nothingItem.baseLootWeight = nothingWeight;
-            nothingItem.finalChance = nothingWeight;
-            itemList.Add(nothingItem);
-        }
-
-        return itemList;
+        nothingItem.baseLootWeight = nothingWeight;
+        nothingItem.finalChance = nothingWeight;
+        itemList.Add(nothingItem);
     }
 
     /// <summary>
